Menu tooltips put each long value on one unbroken line. A wordy description, a deep path, a web address with a long query or a long Windows command makes a strip that is hard to read and can run across the screen. Long tooltip lines should be folded at a comfortable width: descriptions and commands between words, paths after a folder, addresses after a segment or parameter. This should cover catalog items and file-system entries, including text read from a ".tooltip" file, whose own line breaks must survive. No text may be lost, and short tooltips must look as they do today.

The tooltip for a catalog item is assembled by string concatenation. The description entry is the two presenters, the localized label, a colon and a space, and then bi.Description exactly as stored. The address, path and command entries have the same shape with url, path and command. Nothing on those lines looks at the length of the value, so whatever the user has stored becomes one line of the tooltip.

File-system entries behave the same way. When tooltips are enabled, ToolTipText is first set to wb.Path, and if a sibling file with the ".tooltip" suffix exists, its UTF-8 content replaces the path. A deep folder structure gives a single long line, and so does a tooltip file whose author typed a paragraph without pressing return.

How the popup deals with such a line is up to the platform, which probably lets it grow to about the width of the screen before folding it. The result is a thin strip across the menus that the user is trying to read. The builder is the right place to fix this, because it is the last point that still knows whether the value is prose, a path or an address.

That knowledge is why I don't simply fold the finished tooltip once at the end, although it would take fewer changes. One rule for everything would have to choose between spaces and slashes. With spaces, a path gets cut inside a folder name such as "Program Files" while a perfectly good separator sits a few characters away, and an address without spaces has no natural break at all. With slashes, a description that mentions "and/or" is split there. So each entry passes its own set of preferred break characters: space and tab for descriptions and commands, both slashes for paths, and slash, question mark and ampersand for addresses.

I wrap the whole entry, label included, and not just the value. The label sits on the same line as the start of the value, so it has to count towards the width. The presenters stay outside the wrapped text, which keeps the gap between entries exactly as it is built now.

The width is a private constant of 80 characters. A setting would be possible, since the builders already consult ConfigurationHelper, but it would need storage and a place in the configuration form, which is a lot for something few people would tune. Characters are only an approximation of pixels: a line of wide East Asian glyphs comes out broader than a line of Latin letters. Measuring the real font would be more exact, but the tooltip's font is not something this code sets, so I accept the approximation.

Take a catalog item whose path is "C:\", a folder of forty letters, a backslash, another folder of forty letters, a backslash and "tool.exe", with the label reading "Path". The entry is 99 characters long. Under the present line it all lands on one line. Under the new one, the first 80 characters contain backslashes at indexes 8 and 49, the later one wins, and the first line is 50 characters ending in that backslash. The remaining 49 characters, the second folder and the file name, form the second line.

For prose, take a description of twenty four-letter words separated by single spaces, 99 characters, behind the label "Description: ", so 112 in all. Today that is one line. With the new code the last space inside the first 80 characters is at index 77, so the first line holds the label and thirteen words, and the second holds the other seven in 34 characters. The space at the break stays at the end of the first line, where it is invisible.

Keeping that space is deliberate. The wrapping only ever inserts line ends and never trims, so taking the inserted breaks out again gives back the original text. That is a simple property to reason about, and it means a path with unusual spacing is never shown with a character missing. The cost is that a word ending exactly on the eightieth character, with its space just beyond, moves to the next line slightly early, which I consider harmless.

Some text offers no preferred break. A single very long file name can fill more than a whole line without a slash, so the search then falls back to blanks, and if there are none either it cuts at the width. A run of 200 unbroken letters in a tooltip file becomes lines of 80, 80 and 40. The cut must not fall between the two halves of a surrogate pair, or an emoji in a file name would turn into two broken glyphs, so in that case the line ends one character sooner.

Existing line ends need care because tooltip files, and perhaps descriptions, may already be laid out by hand. The text is scanned line by line and each line end is copied as it stands, not normalized. A carriage return followed by a line feed passes through as the end of one line and then the end of an empty one, so the pair is reproduced unchanged. Only a line that is itself longer than 80 characters gains breaks.

A null wb.Path is unlikely, but today it would simply be assigned to ToolTipText and the suffix check would come out false. The wrapping therefore hands a null or empty text straight back and does not introduce an exception. The same early return covers any text of at most 80 characters, which is the usual case, so building a large menu does almost no extra work. The tooltip file is wrapped inside the existing try, so if reading it fails the already wrapped path stays in place.

Signatures do not change. The task bar form calls both item builders for catalog and file-system entries with its own handlers, and those calls go on compiling and keep their click and closing behaviour. What a caller can notice is that ToolTipText may now contain line ends that are not in the stored value. I should check that nothing reads that property back as a path; for file-system entries the entity itself is the sensible source for that. I leave the shortcut, version and run-count entries alone, because their values are probably always short.

Tests can go through the public builders with tooltips enabled. They should pin down a text of exactly 80 characters staying whole and one of 81 being folded, the path example above with its break after the backslash, and an address breaking after an ampersand. A tooltip file mixing short lines, a blank line and one long line should keep its own line ends. For every case, no line should exceed 80 characters, and removing the inserted breaks should restore the input.

@@ -4,8 +4,9 @@
  * marquee builder applies the custom menu-item font from FontHelper, wires the click,
  * extended-menu and drop-down closing handlers it is given, and marks whether the item offers an
  * extended menu. The Large variants reuse the single-item builders and add a label under the item.
- * Tooltip content follows ConfigurationHelper settings as they stand when the item is built. The
- * class also records one thread id and finds open forms by type.
+ * Tooltip content follows ConfigurationHelper settings as they stand when the item is built, and
+ * its long descriptions, addresses, paths and commands are folded over several lines. The class
+ * also records one thread id and finds open forms by type.
  */
 using SyMenu.Controls;
 using SyMenu.Entities;
@@ -32,6 +33,25 @@
 		private static int _TrackedThreadId;
 
 		/// <summary>
+		/// Longest line, in characters, that WrapTooltipText leaves whole. The label in front of a
+		/// value counts as part of its first line.
+		/// </summary>
+		private const int _TooltipMaxLineLength = 80;
+
+		/// <summary>
+		/// Characters after which a long tooltip line is preferably broken: descriptions and commands
+		/// between words, paths after a folder, addresses after a segment or a query parameter.
+		/// </summary>
+		private static readonly char[] _TooltipTextBreaks = { ' ', '\t' };
+		private static readonly char[] _TooltipPathBreaks = { '\\', '/' };
+		private static readonly char[] _TooltipUrlBreaks = { '/', '?', '&' };
+
+		/// <summary>
+		/// Characters that already end a line in a text to be wrapped.
+		/// </summary>
+		private static readonly char[] _TooltipLineEnds = { '\r', '\n' };
+
+		/// <summary>
 		/// Font family of the credits. No font file ships with the program, so the installed fonts
 		/// serve and the first family is used.
 		/// </summary>
@@ -164,7 +184,7 @@
 				{
 					if (!String.IsNullOrEmpty(bi.Description))
 					{
-						tooltip += presenter + presenter + LangHelper.SyMenu_Description + ": " + bi.Description;
+						tooltip += presenter + presenter + WrapTooltipText(LangHelper.SyMenu_Description + ": " + bi.Description, _TooltipTextBreaks);
 						presenter = Environment.NewLine;
 					}
 				}
@@ -201,7 +221,7 @@
 						String url = (bi as ISyUrl).Url;
 						if (!String.IsNullOrEmpty(url))
 						{
-							tooltip += presenter + presenter + LangHelper.SyMenu_Url + ": " + url;
+							tooltip += presenter + presenter + WrapTooltipText(LangHelper.SyMenu_Url + ": " + url, _TooltipUrlBreaks);
 							presenter = Environment.NewLine;
 						}
 					}
@@ -216,7 +236,7 @@
 						String path = (bi as SyBasePathEntity).PathReal;
 						if (!String.IsNullOrEmpty(path))
 						{
-							tooltip += presenter + presenter + LangHelper.SyMenu_Path + ": " + path;
+							tooltip += presenter + presenter + WrapTooltipText(LangHelper.SyMenu_Path + ": " + path, _TooltipPathBreaks);
 							presenter = Environment.NewLine;
 						}
 					}
@@ -229,7 +249,7 @@
 						String command = (bi as SyWinCmd).PathReal;
 						if (!String.IsNullOrEmpty(command))
 						{
-							tooltip += presenter + presenter + LangHelper.SyMenu_Command + ": " + command;
+							tooltip += presenter + presenter + WrapTooltipText(LangHelper.SyMenu_Command + ": " + command, _TooltipTextBreaks);
 							presenter = Environment.NewLine;
 						}
 					}
@@ -301,14 +321,16 @@
 
 			if(ConfigurationHelper.TooltipOnItemsEnabled)
 			{
-				syToolStripMenu.ToolTipText = wb.Path;
+				syToolStripMenu.ToolTipText = WrapTooltipText(wb.Path, _TooltipPathBreaks);
 				// A sibling file named after the entry plus ".tooltip" replaces the default path
 				// tooltip with its UTF-8 text; if reading it fails the path stays as the tooltip.
+				// The line ends of the file are kept and only its overlong lines are folded.
 				if (File.Exists(wb.Path + ".tooltip"))
 				{
 					try
 					{
-						syToolStripMenu.ToolTipText = File.ReadAllText(wb.Path + ".tooltip", System.Text.Encoding.UTF8);
+						String tooltipText = File.ReadAllText(wb.Path + ".tooltip", System.Text.Encoding.UTF8);
+						syToolStripMenu.ToolTipText = WrapTooltipText(tooltipText, _TooltipTextBreaks);
 					}
 					catch
 					{
@@ -355,5 +377,72 @@
 		{
 			return new SyToolStripLabel(text, enabled);
 		}
+
+		/// <summary>
+		/// Folds every line of text that is longer than _TooltipMaxLineLength. Line ends are only
+		/// inserted: no character of the text is dropped and the line ends it already has stay as
+		/// they are. A null or short text comes back unchanged.
+		/// </summary>
+		private static String WrapTooltipText(String text, char[] preferredBreaks)
+		{
+			// A text no longer than one line cannot contain a line that is too long.
+			if (String.IsNullOrEmpty(text) || text.Length <= _TooltipMaxLineLength)
+			{
+				return text;
+			}
+
+			System.Text.StringBuilder wrapped = new System.Text.StringBuilder(text.Length);
+			int start = 0;
+
+			while (start < text.Length)
+			{
+				int lineEnd = text.IndexOfAny(_TooltipLineEnds, start);
+				if (lineEnd < 0)
+				{
+					lineEnd = text.Length;
+				}
+
+				while (lineEnd - start > _TooltipMaxLineLength)
+				{
+					int next = GetTooltipBreak(text, start, preferredBreaks);
+					wrapped.Append(text, start, next - start);
+					wrapped.Append(Environment.NewLine);
+					start = next;
+				}
+
+				// The rest of the line is copied together with the character that ends it. In a
+				// CR LF pair the LF is then copied as the end of an empty line, so the pair survives.
+				int rest = Math.Min(lineEnd + 1, text.Length) - start;
+				wrapped.Append(text, start, rest);
+				start += rest;
+			}
+
+			return wrapped.ToString();
+		}
+
+		/// <summary>
+		/// Returns the index at which the line after the one beginning at start has to begin. The
+		/// caller ensures that more than _TooltipMaxLineLength characters follow start; the result
+		/// is always greater than start and at most _TooltipMaxLineLength beyond it.
+		/// </summary>
+		private static int GetTooltipBreak(String text, int start, char[] preferredBreaks)
+		{
+			int last = start + _TooltipMaxLineLength - 1;
+
+			int separator = text.LastIndexOfAny(preferredBreaks, last, _TooltipMaxLineLength);
+			if (separator < 0)
+			{
+				// A long file name has no folder separator but may still have blanks.
+				separator = text.LastIndexOfAny(_TooltipTextBreaks, last, _TooltipMaxLineLength);
+			}
+			if (separator >= 0)
+			{
+				// The separator stays at the end of the line it closes.
+				return separator + 1;
+			}
+
+			// Nothing to break at: cut at the full width, but never inside a surrogate pair.
+			return Char.IsHighSurrogate(text[last]) ? last : last + 1;
+		}
 	}
 }
